The pen-to-screen mapping in MouseEmulator gives wrong answers in four places. Both distance helpers report zero for any pair of points, so every distance test treats two points as identical. Calibrated reports true before any calibration exists. Transform sends every pen position to the screen origin instead of applying the calibration. The internal calibration-matrix property throws away any matrix assigned to it, so a calibration can never take effect. These pieces should agree with the class's own state: real distances, an honest calibration flag, and positions mapped through the stored matrix.

Right now the two DistanceSquared overloads return 0 whatever they are given. The Point overload and the PointF overload both ignore their arguments. Thresholds like `_thresh`, `_winDist` and `_normDist` are only meaningful if something compares a squared distance against them, and with a constant zero every such comparison reads "the pen has not moved". For example, DistanceSquared((0,0), (3,4)) gives 0 today but should give 25.

The calibration side has the same kind of problem. The `Calibrated` getter returns true unconditionally, even though `_calibrated` starts false and `_tf` starts null. A caller that asks whether calibration still needs to be run is told it does not, before anything has happened.

`CalibrationMatrix` is the only property that fronts `_tf`. Its getter returns null and its setter has an empty body, so an assigned matrix goes nowhere. Code that builds a matrix and assigns it, probably the Calibrate overloads, can never make it stick. The field comment on `_tf` says that whoever replaces the matrix owns disposing the previous one. Because the setter does nothing, each discarded Matrix also keeps its GDI+ handle until finalisation.

`Transform` returns PointF.Empty, so every pen position maps to (0,0). That is a valid screen position, as the comment on `_lastMove` notes, so the error would not even look like a failure.

My plan is to make each of these members reflect the state the class already holds, instead of adding new state.

The distance helpers compute dx*dx + dy*dy. In the Point overload I widen to double before subtracting, so large coordinates cannot overflow int.

The `CalibrationMatrix` getter returns `_tf`. The setter does the following in order:
- It returns early if the same instance is assigned again. Disposing that instance would break it.
- It disposes the previous matrix.
- It stores the new one.
- It sets `_calibrated` to whether the new value is non-null.

Tying `_calibrated` to the setter keeps the flag and the field from drifting apart. Assigning null then clears calibration cleanly.

The `Calibrated` getter returns `_calibrated`.

`Transform` wraps the point in a one-element PointF array and runs it through `Matrix.TransformPoints`, which keeps fractional results as the method's comment intends. Without a matrix I return the pen point unchanged as a PointF. That is a neutral identity mapping, and it is far less misleading than collapsing everything to the origin.

I considered a second approach: have `Calibrated` check `_tf != null` directly and leave the setter without the flag. That would make `_calibrated` a dead field, and any later code that sets it directly would disagree with the getter. Routing both through the setter keeps a single point of truth. I also considered throwing from `Transform` when uncalibrated. That would turn ordinary pen events that arrive before calibration into exceptions, which is a behaviour change nobody asked for. Pass-through is gentler.

Edge cases:
- Reassigning the same matrix must not dispose it. The reference check covers this.
- Assigning null disposes the old matrix and reports uncalibrated.
- Identical points give exactly 0 in both distance overloads.
- Negative offsets square to the same value as positive ones.

`Transform` reads the matrix through the property rather than the field. That keeps one accessor, but either works. A caller that keeps its own reference to a matrix after handing it to the setter will find it disposed once another matrix replaces it. That matches the ownership rule in the existing comment.

A test should pin down the following:
- `Calibrated` is false before any matrix is set and true afterwards.
- DistanceSquared((0,0),(3,4)) is 25.
- DistanceSquared(PointF(1.5,0), PointF(0,2)) is 6.25.
- With a scale-by-2 matrix assigned, Transform((10,20)) yields (20,40), where today it yields (0,0).
- Without a matrix, Transform((10,20)) yields (10,20).
- Replacing a matrix disposes the old one, and reassigning the same instance leaves it usable.

Because these members are private, the tests probably have to go through the public entry points or through reflection.

@@ -73,13 +73,17 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private static double DistanceSquared(Point p, Point q)
         {
-            return 0;
+            double dx = (double)p.X - q.X;
+            double dy = (double)p.Y - q.Y;
+            return dx * dx + dy * dy;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private static double DistanceSquared(PointF p, PointF q)
         {
-            return 0;
+            double dx = (double)p.X - q.X;
+            double dy = (double)p.Y - q.Y;
+            return dx * dx + dy * dy;
         }
 
 
@@ -123,7 +127,15 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private static PointF Transform(Point Pt)
         {
-            return PointF.Empty;
+            PointF[] pts = new PointF[] { new PointF(Pt.X, Pt.Y) };
+            System.Drawing.Drawing2D.Matrix tf = CalibrationMatrix;
+            if (tf == null)
+            {
+                // Not calibrated yet: pass the pen position through unchanged.
+                return pts[0];
+            }
+            tf.TransformPoints(pts);
+            return pts[0];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,17 +149,17 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return _calibrated;
+            }
+        }
+
+        public static bool Enabled
+        {
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return true;
             }
-        }
-
-        public static bool Enabled
-        {
-            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -159,11 +171,21 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _tf;
             }
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (object.ReferenceEquals(_tf, value))
+                {
+                    return;
+                }
+                if (_tf != null)
+                {
+                    _tf.Dispose();
+                }
+                _tf = value;
+                _calibrated = value != null;
             }
         }
 
